Long SDO reads and writes go out packet by packet, but once started they cannot be steered. An abort for the same node, SDO ids and object is sent, yet the interrupted transfer carries on with its next packet. Callers also hear nothing until the last packet is through.

An abort or a disconnect should end the matching transfer at its next reply, and its end callback should see an SDO error with size zero. Callers should also be able to follow each confirmed read or write packet: invoke id, node, object, direction, bytes done and total. Existing calls must keep working.

An SDO transfer that does not fit in one packet is driven by its own replies. SdoReader parses a reply, moves uiPacketOffset forward and hands the same service object to SendAsyncService again, returning false to say the exchange is still open. Nothing outside that loop has any hold on it. The loop looks only at sizes, so the only ways out are reaching the total, an error reply or an exception.

CANopenSdoAbort shows the gap most clearly. It fills a fresh CANopenSDOService with SDOABORT and sends it, but it has no link to the service object of the transfer it is meant to end. The device gets the abort, and then the next reply to the running transfer makes SdoReader send another packet for an object the user has just given up on. How the device takes a packet from the middle of a transfer it was told to drop probably varies, and we should not be sending it at all.

Take a 600 byte write. The first packet has offset 0 and size 255. If the abort is requested while that packet is on its way, the write reply arrives, 0 + 255 is less than 600, the offset becomes 255, the remainder of 345 is capped at 255, and the second packet goes out. After that comes offset 510 with 90 bytes. The abort changes nothing on our side. With the new lines the same reply reaches the same comparison, but the send step finds that the transfer is no longer registered, sets the command to SDOERROR and the total size to 0, and SdoReader returns true, so the exchange ends there.

To do this the class has to know which transfers are running. I keep a dictionary from the service object to the invoke id the caller passed in. The service object is the natural key because it is the one thing that stays the same across all packets of a transfer, and the invoke id is what a caller can use to recognise its own request. Being registered means being allowed to send the next packet, so no separate stop flag is needed.

An abort matches on node id, both SDO ids, index and subindex. I considered matching on the node and object only, but the ids describe the SDO channel, and a transfer on another channel to the same object is not the one being aborted. When nothing matches, the abort is still sent just as it is today. I do not match on the invoke id, because an abort probably carries an id of its own, and relying on it would make the stop fail quietly.

The outcome of a stopped transfer needs a form that end callbacks already understand. SDOERROR with a total size of 0 is what the catch block in SdoReader produces when a reply cannot be processed, so I reuse it. Reporting SDOABORT to the callback of a write would be more descriptive, but callers would then meet a command they probably do not handle. The task states this outcome, so it is a deliberate result and not a side effect.

If the abort comes while the last packet is outstanding, the size comparison is false and the send step is never reached. The transfer then finishes with its actual result. I think that is right: the data has arrived or been accepted, and calling it an error would be untrue. There is also a narrow window in which a reply passes the registration check just before the abort removes the entry, so one packet can still leave. Holding the lock around SendAsyncService would close that window, but it would mean calling foreign code under a lock, and I prefer the single stray packet to a possible deadlock.

Progress belongs to the same place, because SdoReader is where a packet is known to be confirmed. For a read I report after the packet has been copied, with uiOffset + byPacketSize against the announced total. For a write I report uiPacketOffset + byPacketSize before the offset moves. A 600 byte transfer in either direction therefore gives 255, 510 and 600 of 600, where today the caller gets nothing before the end callback. A short transfer gives one report.

A read packet that would run past the buffer is not copied today, and I leave that rule alone. Putting the report inside the same condition means such a packet is not counted as received. The report is also limited to services whose command is still SDOREAD or SDOWRITE, so a reply to an abort never shows up as progress. That works because sdoCommand holds the request's command until SdoReader stores the final one.

Reporting comes before the decision to send the next packet, and this order matters. A handler can call CANopenSdoAbort from inside the event, for instance because the user pressed cancel, and the registration check that follows already sees the transfer as stopped. The event is raised outside the lock for the same reason. An exception in a handler is swallowed, since otherwise the catch block in SdoReader would turn a display problem into a failed transfer. The event arrives on whatever thread delivers the reply, so a form has to marshal it itself, and I say so in its comment.

Entries must leave the dictionary however a request ends, including when no usable reply comes and SdoReader never runs. I therefore wrap the end callback: it drops the entry and then calls the caller's delegate with the same result. A null callback is still accepted. This relies on the end callback running only once SdoReader has returned true, which is what the return value is evidently for, but it should be checked against the communication layer. If SendAsyncService throws on the first packet, the entry is removed and the exception goes on to the caller as before.

The read, write and abort methods end in the same block: resolve the online device, create the service, attach the fieldbus object, send, return true or false. All three now need the registration too, so I move that block into one private method instead of repeating the bookkeeping three times. Their signatures and return values stay. CANopenFDTService passes its node id to all three, and the OnlineServices control starts reads and writes with both SDO ids set to 0, and none of those calls has to change.

Disconnect clears the registrations before it closes anything. Today a reply that arrives after _asyncservice has become null runs into a null reference inside SdoReader and ends as SDOERROR through the catch block. The result is the same now, only reached on purpose, and a reply that comes in while the service is still being closed no longer starts another packet.

A test should drive SdoWriter and SdoReader with a fake async service. It should pin that a 600 byte write sends 255, 255 and 90 with three reports, that an abort after the first packet leaves exactly one data packet sent and ends in SDOERROR with size 0, that an abort for another subindex leaves the transfer running, and that aborting from within the progress handler stops it too. A read of 600 bytes with an abort after the second reply, and a Disconnect in the middle of a transfer, cover the remaining paths.

@@ -5,11 +5,13 @@
  * writer delegate that serializes the request, a reader delegate that parses the reply, and an end
  * callback, then hands it to SendAsyncService. SDO transfers longer than one packet move in chunks
  * of at most 255 bytes: SdoReader advances the offset and re-sends the same service object until
- * the total size is reached. Connect and Disconnect share state through _connectObject and
- * _bShared, so Disconnect releases a shared connection and closes the device only when Connect had
- * to open it.
+ * the total size is reached or the transfer is stopped by CANopenSdoAbort or Disconnect. Each
+ * confirmed packet is reported through SdoProgress. Connect and Disconnect share state through
+ * _connectObject and _bShared, so Disconnect releases a shared connection and closes the device
+ * only when Connect had to open it.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.FdtCommunicationManager;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceObject;
@@ -18,6 +20,40 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
+    /// <summary>
+    /// Describes how far an SDO read or write has come after a packet was confirmed.
+    /// </summary>
+    public class CANopenSdoProgressEventArgs : EventArgs
+    {
+        public CANopenSdoProgressEventArgs(Guid guidInvokeId, Byte byNodeId, UInt16 uiIndex, Byte bySubIndex, bool bIsWrite, int nBytesTransferred, int nBytesTotal)
+        {
+            InvokeId = guidInvokeId;
+            NodeId = byNodeId;
+            Index = uiIndex;
+            SubIndex = bySubIndex;
+            IsWrite = bIsWrite;
+            BytesTransferred = nBytesTransferred;
+            BytesTotal = nBytesTotal;
+        }
+
+        /// <summary>
+        /// The invoke id that was passed to CANopenSdoRead or CANopenSdoWrite.
+        /// </summary>
+        public Guid InvokeId { get; private set; }
+        public Byte NodeId { get; private set; }
+        public UInt16 Index { get; private set; }
+        public Byte SubIndex { get; private set; }
+        /// <summary>
+        /// True for a write to the device, false for a read.
+        /// </summary>
+        public bool IsWrite { get; private set; }
+        public int BytesTransferred { get; private set; }
+        /// <summary>
+        /// Size of the whole transfer; 0 if the device announced an empty object.
+        /// </summary>
+        public int BytesTotal { get; private set; }
+    }
+
     public class CANopenOnlineService
     {
         /// <summary>
@@ -37,6 +73,16 @@
         private readonly Guid _guidRootDevice;
         private readonly int _nProjectHandle;
         private readonly uint _uiNetworkID;
+        /// <summary>
+        /// SDO requests that have not ended yet, with the invoke id given by the caller. Only a
+        /// request found in here may send its next packet. Also used as the lock for itself.
+        /// </summary>
+        private readonly Dictionary<CANopenSDOService, Guid> _runningSdoTransfers = new Dictionary<CANopenSDOService, Guid>();
+        /// <summary>
+        /// Raised for every confirmed packet of an SDO read or write, on the thread that delivers
+        /// the reply. A handler may call CANopenSdoAbort to stop the transfer.
+        /// </summary>
+        public event EventHandler<CANopenSdoProgressEventArgs> SdoProgress;
         /// <summary>
         /// Starts at the root device and walks up parent objects until one is a device whose
         /// communication settings name a non-empty gateway, returning that object's guid.
@@ -185,6 +231,11 @@
         /// </summary>
         public void Disconnect()
         {
+            // Replies that still arrive must not start another packet.
+            lock (_runningSdoTransfers)
+            {
+                _runningSdoTransfers.Clear();
+            }
             if(_onlineDevice != null)
             {
                 if (_asyncservice != null)
@@ -431,9 +482,137 @@
         }
 
         /// <summary>
+        /// Registers the SDO request as running and sends its first packet. The entry is dropped
+        /// when the request ends, just before the caller's callback runs. Returns false if there is
+        /// no async service.
+        /// </summary>
+        private bool SendSdoService(CANopenSDOService sdoService, Guid guidInvokeId, AsyncCallback ServiceEndCallback)
+        {
+            if (_onlineDevice == null)
+            {
+                GetOnlineService();
+            }
+            if (_asyncservice == null)
+            {
+                return false;
+            }
+
+            AsyncCallback endCallback = delegate(IAsyncResult result)
+            {
+                RemoveSdoTransfer(sdoService);
+                if (ServiceEndCallback != null)
+                {
+                    ServiceEndCallback(result);
+                }
+            };
+            IFdtService fdtservice = _asyncservice.CreateService((UInt32)CANConstants.CAN_TYPE, _uiNetworkID, guidInvokeId, FdtServiceTypes.FDT_SRVTYPE_DIAGNOSIS, SdoWriter, SdoReader, endCallback);
+            fdtservice.FieldbusService = sdoService;
+            // Registered before sending, because the reply may arrive at any time after that.
+            lock (_runningSdoTransfers)
+            {
+                _runningSdoTransfers[sdoService] = guidInvokeId;
+            }
+            try
+            {
+                _asyncservice.SendAsyncService(_onlineDevice, fdtservice);
+            }
+            catch
+            {
+                RemoveSdoTransfer(sdoService);
+                throw;
+            }
+            return true;
+        }
+
+        private void RemoveSdoTransfer(CANopenSDOService sdoService)
+        {
+            lock (_runningSdoTransfers)
+            {
+                _runningSdoTransfers.Remove(sdoService);
+            }
+        }
+
+        /// <summary>
+        /// Drops all running requests with the node, SDO ids and object of the given abort, so that
+        /// they end at their next reply.
+        /// </summary>
+        private void StopSdoTransfers(CANopenSDOService abortService)
+        {
+            lock (_runningSdoTransfers)
+            {
+                List<CANopenSDOService> stopped = new List<CANopenSDOService>();
+                foreach (CANopenSDOService running in _runningSdoTransfers.Keys)
+                {
+                    if (running.byNodeId == abortService.byNodeId
+                        && running.uiSdoTransmitId == abortService.uiSdoTransmitId
+                        && running.uiSdoReceiveId == abortService.uiSdoReceiveId
+                        && running.uiIndex == abortService.uiIndex
+                        && running.bySubIndex == abortService.bySubIndex)
+                    {
+                        stopped.Add(running);
+                    }
+                }
+                foreach (CANopenSDOService service in stopped)
+                {
+                    _runningSdoTransfers.Remove(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the next packet and returns false, or marks a stopped transfer as SDOERROR with
+        /// total size 0 and returns true. The value is what SdoReader has to return.
+        /// </summary>
+        private bool SendNextSdoPacket(CANopenSDOService sdoService, IFdtService fdtservice)
+        {
+            bool bRunning;
+            lock (_runningSdoTransfers)
+            {
+                bRunning = _runningSdoTransfers.ContainsKey(sdoService);
+            }
+            if (!bRunning)
+            {
+                sdoService.uiCompleteDataSize = 0;
+                sdoService.sdoCommand = CANopenSdoCommands.SDOERROR;
+                return true;
+            }
+            _asyncservice.SendAsyncService(_onlineDevice, fdtservice);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises SdoProgress for reads and writes that are still running; replies to an abort are
+        /// not reported.
+        /// </summary>
+        private void RaiseSdoProgress(CANopenSDOService sdoService, int nBytesTransferred, int nBytesTotal)
+        {
+            EventHandler<CANopenSdoProgressEventArgs> handler = SdoProgress;
+            bool bIsWrite = sdoService.sdoCommand == CANopenSdoCommands.SDOWRITE;
+            if (handler == null || (!bIsWrite && sdoService.sdoCommand != CANopenSdoCommands.SDOREAD))
+            {
+                return;
+            }
+            Guid guidInvokeId;
+            lock (_runningSdoTransfers)
+            {
+                if (!_runningSdoTransfers.TryGetValue(sdoService, out guidInvokeId))
+                {
+                    return;
+                }
+            }
+            // A failing handler must not turn the transfer into an SDO error.
+            try
+            {
+                handler(this, new CANopenSdoProgressEventArgs(guidInvokeId, sdoService.byNodeId, sdoService.uiIndex, sdoService.bySubIndex, bIsWrite, nBytesTransferred, nBytesTotal));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Parses the reply in the writer's layout, skipping the two fill bytes. Returns false only
         /// after it has re-sent the same service for the next segment; otherwise returns true. Any
-        /// exception marks the request as SDOERROR with total size 0.
+        /// exception marks the request as SDOERROR with total size 0, and so does a stop by
+        /// CANopenSdoAbort or Disconnect while segments are still missing.
         /// </summary>
         public bool SdoReader(IServiceTagReader reader, IFdtService fdtservice)
         {
@@ -462,10 +641,11 @@
                         //New Buffer needed
                         sdoService.byData = new byte[uiCompleteData];
                     }
-                    // A packet that would run past the buffer end is not copied.
+                    // A packet that would run past the buffer end is neither copied nor reported.
                     if (sdoService.byData.Length >= uiOffset + byPacketSize)
                     {
                         Buffer.BlockCopy(data, 0, sdoService.byData, uiOffset, byPacketSize);
+                        RaiseSdoProgress(sdoService, uiOffset + byPacketSize, (int)uiCompleteData);
                     }
                     // Example: total 600, packets of 255, 255 and 90 at offsets 0, 255 and 510;
                     // after the third, 600 is not greater than 600 and the read finishes.
@@ -473,12 +653,12 @@
                     {
                         //Continuous Reception of Data
                         sdoService.uiPacketOffset += byPacketSize;
-                        _asyncservice.SendAsyncService(_onlineDevice, fdtservice);
-                        return false;
+                        return SendNextSdoPacket(sdoService, fdtservice);
                     }
                 }
                 else if (sdoCommand == CANopenSdoCommands.SDOWRITERESPONSE)
                 {
+                    RaiseSdoProgress(sdoService, sdoService.uiPacketOffset + sdoService.byPacketSize, sdoService.uiCompleteDataSize);
                     // More data remains, so the offset advances by the size just sent and the next
                     // size is the remainder capped at 255. Example: 600 bytes go out as 255, 255,
                     // 90.
@@ -491,8 +671,7 @@
                             uiLeftOverSize = 255;
                         }
                         sdoService.byPacketSize = (Byte)uiLeftOverSize;
-                        _asyncservice.SendAsyncService(_onlineDevice, fdtservice);
-                        return false;
+                        return SendNextSdoPacket(sdoService, fdtservice);
                     }
                 }
                 else if(sdoCommand == CANopenSdoCommands.SDOERROR)
@@ -523,9 +702,10 @@
         }
 
         /// <summary>
-        /// Sends an abort for the given index and subindex with no data. Returns true if the
-        /// request was handed to the async service, false if there is none; the callback is passed
-        /// through unchanged, with no default.
+        /// Stops running transfers with the same node, SDO ids, index and subindex, then sends an
+        /// abort for them with no data. A stopped transfer ends as SDOERROR at its next reply,
+        /// unless that reply completes it. Returns true if the request was handed to the async
+        /// service, false if there is none; there is no default for the callback.
         /// </summary>
         public bool CANopenSdoAbort(Byte byNodeId, Guid guidInvokeId, UInt16 uiSdoTransmitId, UInt16 uiSdoReceiveId, UInt16 uiIndex, Byte bySubIndex, AsyncCallback ServiceEndCallback)
         {
@@ -539,19 +719,8 @@
             canService.uiCompleteDataSize = 0;
             canService.uiPacketOffset = 0;
             canService.byPacketSize = 0;
-            if (_onlineDevice == null)
-            {
-                GetOnlineService();
-            }
-
-            if (_asyncservice != null)
-            {
-                IFdtService fdtservice = _asyncservice.CreateService((UInt32)CANConstants.CAN_TYPE, _uiNetworkID, guidInvokeId, FdtServiceTypes.FDT_SRVTYPE_DIAGNOSIS, SdoWriter, SdoReader, ServiceEndCallback);
-                fdtservice.FieldbusService = canService;
-                _asyncservice.SendAsyncService(_onlineDevice, fdtservice);
-                return true;
-            }
-            return false;
+            StopSdoTransfers(canService);
+            return SendSdoService(canService, guidInvokeId, ServiceEndCallback);
         }
 
         /// <summary>
@@ -584,19 +753,7 @@
                 canService.byPacketSize = 255;
             }
             canService.byData = byData;
-            if (_onlineDevice == null)
-            {
-                GetOnlineService();
-            }
-
-            if (_asyncservice != null)
-            {
-                IFdtService fdtservice = _asyncservice.CreateService((UInt32)CANConstants.CAN_TYPE, _uiNetworkID, guidInvokeId, FdtServiceTypes.FDT_SRVTYPE_DIAGNOSIS, SdoWriter, SdoReader, ServiceEndCallback);
-                fdtservice.FieldbusService = canService;
-                _asyncservice.SendAsyncService(_onlineDevice, fdtservice);
-                return true;
-            }
-            return false;
+            return SendSdoService(canService, guidInvokeId, ServiceEndCallback);
         }
 
         /// <summary>
@@ -616,20 +773,7 @@
             canService.uiCompleteDataSize = 0;
             canService.uiPacketOffset = 0;
             canService.byPacketSize = 0;
-
-            if (_onlineDevice == null)
-            {
-                GetOnlineService();
-            }
-
-            if (_asyncservice != null)
-            {
-                IFdtService fdtservice = _asyncservice.CreateService((UInt32)CANConstants.CAN_TYPE, _uiNetworkID, guidInvokeId, FdtServiceTypes.FDT_SRVTYPE_DIAGNOSIS, SdoWriter, SdoReader, ServiceEndCallback);
-                fdtservice.FieldbusService = canService;
-                _asyncservice.SendAsyncService(_onlineDevice, fdtservice);
-                return true;
-            }
-            return false;
+            return SendSdoService(canService, guidInvokeId, ServiceEndCallback);
         }
     }
 }
